Themes that define only the basic colours leave holes in the HTML stylesheet. When the supplier has no colour for an accent or gray shade, the property that reads it comes back empty, so headings, code blocks, quotes, muted text, hairlines and the scroll thumb lose their colour even though the theme does have usable accent, foreground and background colours. These properties should report the closest basic theme colour whenever their shade is missing, so that text stays readable and borders stay visible. Themes that supply every shade must look exactly as they do now.

Every shade-based property here is a single lookup: ScrollThumb asks the supplier for Accent.S09, HX for Accent.S02, and the block, pre, quote, Muted, Hairline and Surface members ask for one of the Gray.Sxx keys. Whatever comes back is returned as it is. The type is Color?, so a supplier with nothing under a shade name can answer null, and that null goes straight to the reader of the property. The shades are derived names rather than the core of a theme, which makes them the keys a small or custom theme is most likely to leave out.

ThemedStyle takes an HTMLStyleColors in its constructor and passes one to CreateProcessor, so these values end up in a token-filled stylesheet. A null colour there probably becomes an empty value, and a browser discards a CSS declaration without a usable value. The element then shows an inherited or browser default colour, which on a dark theme can easily be the wrong one. I still have to check exactly how the token step renders null, but a missing colour is the wrong answer in any case when the same theme has a base colour that would serve.

I want the remedy in this class, because this is where the role of each colour is known. The token step only sees a name and a value; it cannot tell that PreBack is a surface and PreFore is text. Making the supplier invent shades would affect everything else that asks it for colours, and computing a lighter or darker tone here would contradict the comment saying that shades are looked up and not computed. So a small private helper, GetShade, takes the shade key and a base key, returns the shade if there is one, and otherwise asks for the base colour.

The base key follows from the role. Accent shades fall back to AccentBase, which H1 and ScrollThumbBorder already use. Gray shades used for text or lines fall back to Foreground, and the Gray.S10 surfaces fall back to Background. The pairs need care, since one half may be missing while the other exists. If only Gray.S01 is absent, PreFore becomes Foreground on Gray.S10, the same combination BlockFore and BlockBack already use. If only Gray.S10 is absent, Gray.S01 text sits on the page Background, which should be readable as long as S10 is a tone near the background, as its use for surfaces suggests.

Take a theme with Foreground #FFFFFF, Background #1E1E1E and no gray shades. Today PreFore, PreBack and PreBorder are all null. With the fallback they are #FFFFFF, #1E1E1E and #FFFFFF, so the code block has legible text and a visible outline. If the same theme does define Gray.S04 as #808080, Muted gives #808080 both before and after, because the base key is not consulted once a shade is found.

Some limits remain. A Foreground hairline is heavier than a soft gray one, but a strong line is better than a lost one. When the base colour is missing too, the result is still null, so Color? stays the right type. A supplier that throws for an unknown key, or answers with a transparent colour instead of null, is not helped by this; whether any supplier does so has to be checked. The one difference a caller can notice is that null no longer signals an absent shade when a base colour exists. The second lookup also happens at read time, so a theme switch still shows up on the next read.

A test should use a stub supplier backed by a dictionary. With all keys present, each property must return its own shade. With only AccentBase, Foreground and Background present, HX and ScrollThumb must equal AccentBase, the three Back members and Surface must equal Background, and the remaining gray members must equal Foreground. An empty stub must still give null throughout.

@@ -3,7 +3,8 @@
  * fetched from an IThemeColorSupplier by key at the moment its property is read, and nothing is
  * cached. Font family, font size and body margin are plain settable values whose defaults are set
  * in the constructor. Several properties read the same key, so H1, LinkHover, ScrollArrow and
- * ScrollThumbBorder all report the AccentBase colour.
+ * ScrollThumbBorder all report the AccentBase colour. Properties that read a shade key report a
+ * base colour instead when the supplier has no colour for that shade.
  */
 using System.Windows.Media;
 using WelmeLio.Core.WPFGUI.Theming.Interface;
@@ -38,25 +39,37 @@
         public Color? ScrollArrow { get { return _visualService.GetThemeColor("AccentBase"); } }
         /// <summary>
         /// Accent.S09 and the Gray.Sxx keys below are shade names looked up in the supplier, not
-        /// computed here.
+        /// computed here. A theme may leave shades out, so each one names the base colour that
+        /// stands in for it: AccentBase for accents, Foreground for text and lines, Background
+        /// for surfaces.
         /// </summary>
-        public Color? ScrollThumb { get { return _visualService.GetThemeColor("Accent.S09"); } }
+        public Color? ScrollThumb { get { return GetShade("Accent.S09", "AccentBase"); } }
         public Color? ScrollThumbBorder { get { return _visualService.GetThemeColor("AccentBase"); } }
         public Color? H1 { get { return _visualService.GetThemeColor("AccentBase"); } }
-        public Color? HX { get { return _visualService.GetThemeColor("Accent.S02"); } }
+        public Color? HX { get { return GetShade("Accent.S02", "AccentBase"); } }
         public Color? Link { get { return _visualService.GetThemeColor("Foreground"); } }
         public Color? LinkHover { get { return _visualService.GetThemeColor("AccentBase"); } }
         public Color? BlockFore { get { return _visualService.GetThemeColor("Foreground"); } }
-        public Color? BlockBack { get { return _visualService.GetThemeColor("Gray.S10"); } }
-        public Color? BlockBorder { get { return _visualService.GetThemeColor("Gray.S01"); } }
-        public Color? PreFore { get { return _visualService.GetThemeColor("Gray.S01"); } }
-        public Color? PreBack { get { return _visualService.GetThemeColor("Gray.S10"); } }
-        public Color? PreBorder { get { return _visualService.GetThemeColor("Gray.S08"); } }
-        public Color? QuoteFore { get { return _visualService.GetThemeColor("Gray.S01"); } }
-        public Color? QuoteBack { get { return _visualService.GetThemeColor("Gray.S10"); } }
-        public Color? QuoteBorder { get { return _visualService.GetThemeColor("Gray.S08"); } }
-        public Color? Muted { get { return _visualService.GetThemeColor("Gray.S04"); } }
-        public Color? Hairline { get { return _visualService.GetThemeColor("Gray.S08"); } }
-        public Color? Surface { get { return _visualService.GetThemeColor("Gray.S10"); } }
+        public Color? BlockBack { get { return GetShade("Gray.S10", "Background"); } }
+        public Color? BlockBorder { get { return GetShade("Gray.S01", "Foreground"); } }
+        public Color? PreFore { get { return GetShade("Gray.S01", "Foreground"); } }
+        public Color? PreBack { get { return GetShade("Gray.S10", "Background"); } }
+        public Color? PreBorder { get { return GetShade("Gray.S08", "Foreground"); } }
+        public Color? QuoteFore { get { return GetShade("Gray.S01", "Foreground"); } }
+        public Color? QuoteBack { get { return GetShade("Gray.S10", "Background"); } }
+        public Color? QuoteBorder { get { return GetShade("Gray.S08", "Foreground"); } }
+        public Color? Muted { get { return GetShade("Gray.S04", "Foreground"); } }
+        public Color? Hairline { get { return GetShade("Gray.S08", "Foreground"); } }
+        public Color? Surface { get { return GetShade("Gray.S10", "Background"); } }
+
+        /// <summary>
+        /// Returns the shade if the supplier has it, otherwise the base colour, which can itself
+        /// be null.
+        /// </summary>
+        private Color? GetShade(string shadeKey, string baseKey)
+        {
+            Color? shade = _visualService.GetThemeColor(shadeKey);
+            return shade.HasValue ? shade : _visualService.GetThemeColor(baseKey);
+        }
     }
 }
